When a button's answer backups are popped or deleted more often than they were pushed, the only error is a generic empty-stack exception that says nothing about which call or button went wrong. Asking for the possible buttons under the button's own attribute also fails with no message at all. Both failures should explain the misuse.

BackUpPop and BackUpDelete call Pop on AnswerPBBackUp directly. When the stack is empty, Stack<T> throws InvalidOperationException with its generic "Stack empty" text. Nothing in that text names the backup operation, and nothing says which button was involved. ButtonEx overrides both methods and calls the base versions, so an unbalanced push/pop in the solver surfaces as a bare stack error deep inside the undo logic. GetPossibleButtonList is worse: when the requested attribute equals Attr it throws a parameterless InvalidOperationException, which gives only the default "Operation is not valid" text.

I want to keep the exception type exactly as it is. The doc comment promises InvalidOperationException for an empty-stack pop and delete, and any caller that catches it must keep working. I only supply messages. For the two backup methods, I check Count before popping, and one small private helper does the check so the message format stays the same in both places. The helper takes the operation name and includes Attr, because that is the only cheap identifying detail a button carries. I considered catching the stack's exception and rethrowing it instead. Checking first is simpler and avoids wrapping control flow in try/catch.

With the check in place, the empty case still throws before anything changes, and AnswerPB is still untouched, just as before. In the non-empty case, behaviour stays the same. ButtonEx's overrides probably maintain their own stacks alongside this one, but they reach this check through base calls, so they get the clearer message for this stack without any change of their own. A test should pin down three things. On a fresh button, BackUpPop and BackUpDelete both throw InvalidOperationException whose message names the operation. Calling GetPossibleButtonList with the button's own attribute throws the same type with a message naming the attribute.

For example, on a button built with ButtonAttribute.LockedCandidateButtonA, calling BackUpPop with no prior push today gives "Stack empty." The new message reads "BackUpPop was called without a matching BackUpPush (Attr = LockedCandidateButtonA)." Calling GetPossibleButtonList(SS, LockedCandidateButtonA) on that button today gives the default message. The new message states that a different attribute is required and names LockedCandidateButtonA.

@@ -171,7 +171,7 @@
         {
             if (Attr == attr)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("GetPossibleButtonList requires an attribute different from this button's own attribute (" + attr + ").");
             }
 
             List<ButtonElement> ans = new List<ButtonElement>();
@@ -225,6 +225,7 @@
 
         public virtual void BackUpPop()
         {
+            EnsureBackUpNotEmpty("BackUpPop");
             AnswerPB = AnswerPBBackUp.Pop();
         }
 
@@ -233,7 +234,16 @@
         /// </summary>
         public virtual void BackUpDelete()
         {
+            EnsureBackUpNotEmpty("BackUpDelete");
             AnswerPBBackUp.Pop();
+        }
+
+        void EnsureBackUpNotEmpty(string operation)
+        {
+            if (AnswerPBBackUp.Count == 0)
+            {
+                throw new InvalidOperationException(operation + " was called without a matching BackUpPush (Attr = " + Attr + ").");
+            }
         }
 
         public virtual void BackUpClear()
